When a Hue bridge answers but turns a request down, for example because the application key is no longer known to it, the API reports 502, just as if the bridge were unreachable. Clients need to see 403 instead, so they can ask for pairing again rather than retry.

WithBridge translates what goes wrong while talking to a bridge into an HTTP result. It singles out one status from the bridge, 404, and its own summary says everything else that fails becomes 502. A bridge that rejects the application key therefore ends up in the general HttpRequestException branch. That is misleading: 502 tells the caller that the bridge is down or broken, while in fact it is reachable and has given a clear answer. The useful reaction is to pair again, and nothing in the status suggests that.

I want a separate branch for HttpRequestException whose StatusCode is Unauthorized or Forbidden, placed after the 404 one and ahead of the general one, since the first matching catch wins. Both statuses mean the same to our caller, so both become 403. I prefer that to passing 401 through, because 401 is about the caller's login to this API and some clients react to it with their own sign-in handling. Checking the key beforehand is no alternative, as only the bridge knows which keys it accepts.

Take an areas request with a key the bridge has forgotten. If the bridge answers 403, the exception carries Forbidden, the 404 filter does not match, and the caller gets 502 today; with the new branch it gets 403 and a text saying the bridge refused access. If the connection fails before any answer, StatusCode is null, the new filter does not match either, and the result is still 502.

The branch sits in the shared helper, so it applies to every call made through it, including any that carry no key. For that reason the message speaks of refused access and does not blame the key. This relies on HueClient letting the bridge's status through in the exception, which the 404 filter probably already depends on but is worth checking for each call. A test should pin 401 and 403 to 403, 404 to 404, and both a 500 and a missing status to 502. Both summaries should mention the new result.

@@ -9,7 +9,8 @@
 /// Routes under <c>/api/v1/hue</c>: Hue bridge discovery on the local network, pairing (the
 /// bridge's link button must be pressed), bridge info, entertainment areas, and starting and
 /// stopping an area's streaming. A bridge is named as <c>host[:port]</c>; areas need the
-/// application key pairing returned. A bridge that does not answer gives 502.
+/// application key pairing returned. A bridge that does not answer gives 502, one that refuses
+/// the request, as for an application key it does not know, gives 403.
 /// </summary>
 public static class HueEndpoints
 {
@@ -63,7 +64,9 @@
 
     /// <summary>
     /// Runs <paramref name="act"/> with a client for <paramref name="bridge"/>: 400 without a
-    /// bridge, 404 when the bridge answers 404, 502 when it cannot be reached or fails.
+    /// bridge, 404 when the bridge answers 404, 403 when it refuses the request (it answers 401
+    /// or 403, as for an application key it does not know), 502 when it cannot be reached or
+    /// fails otherwise.
     /// </summary>
     private static async Task<IResult> WithBridge(string? bridge, ILogger logger, Func<HueClient, Task<IResult>> act)
     {
@@ -76,6 +79,13 @@
         catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
             return Results.NotFound();
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is System.Net.HttpStatusCode.Unauthorized
+            or System.Net.HttpStatusCode.Forbidden)
+        {
+            // The bridge is there and has answered: pairing again helps, retrying does not.
+            return Results.Problem($"Hue bridge {bridge} refused access: {ex.Message}",
+                statusCode: StatusCodes.Status403Forbidden);
         }
         catch (HttpRequestException ex)
         {
